The credits screen lays out its columns once and never moves them. When a column has many jobs or authors, its lowest entries run past the bottom of the screen or under the lower menu, and nobody can read them. The constructor also accepts the sizes of the upper and lower menus but ignores both, and the 40-unit top offset is hard-coded instead. The credits should stay inside the band between the two menus. When they do not fit, they should roll slowly upward to the last line, pause, and start again from the top. Credits that already fit should stay still.

At the moment the constructor puts the entity at `Global.ScreenSize.Y - 40` and builds every label relative to that point. The heading sits at Y 0. Each column starts at `curHeight = -20` and only moves downward. Every title costs half a title height plus 20 before it is placed and another half after. Every author name costs a full name height, split the same way. No bound is ever checked. The loop computes `jumpDist` for each column, but nothing uses it, so a long column simply keeps going down. `Update` only calls the base class, so the layout stays fixed for the lifetime of the entity.

The constructor already has the information it needs to fix this. It takes `upperMenuSize` and `lowerMenuSize`, and the credits world passes 40 for both. Neither value is read. The literal 40 in the position line matches the upper size only by coincidence. So the free space between the two menus is known, but nothing compares the content height against it.

Here is an example with values I pick for illustration. Say `FontGetter.GetFontSize` returns 20 for the title size and 26 for the name size, and a column has six jobs with two authors each. One job then costs 10 + 20 + 10 + 4 × 13 = 92 units. Starting at -20, the column ends at -20 - 552 = -572 relative to the entity. On a 544-high screen the entity sits at 504, so the last name ends at screen Y -68. That is 68 units below the bottom edge, and the 40-unit lower menu covers even more of it.

The part of the job that belongs to this screen is measuring that overflow and rolling the credits through it. Rolling is the standard way to present credits. It also keeps the existing column layout intact. The other approach the code hints at is using `jumpDist` to squeeze rows together, or shrinking fonts further. That would make dense credits unreadable and would override the font choice that the width-based `fontSizes` logic already makes. So I leave the layout math alone and only measure where it ends.

To measure, I declare a `contentBottom` of 0 before the column loop. After each column's job loop I fold in `curHeight` with `Math.Min`. Since `curHeight` ends on the lower edge of the last label, that gives the true bottom of the deepest column. After the loop, the visible height is `Global.ScreenSize.Y - upperMenuSize - lowerMenuSize`, which is 464 for the values the credits world passes on a 544-high screen. The scroll range is `Math.Max(0, -contentBottom - visibleHeight)`. In the example that is 572 - 464 = 108 units. Credits that fit produce a range of 0.

The scrolling itself moves the whole entity rather than individual labels. GameEngine2D's Y axis points up, and the children hang below the entity at negative Y. Raising the entity's `Position.Y` by the current offset therefore slides everything upward together. The heading leaves the top as the deepest row rises into view, which is how a credits roll normally behaves. If I scrolled only the column labels, they would pass over the fixed heading. Hiding them would need a visibility property on `Text` that the code here does not rely on. Moving the entity uses only `Position`, which the constructor already assigns. I keep the rest position in a field so every frame computes an absolute position from it. That way small per-frame errors do not build up.

The position line changes from the literal 40 to `Global.ScreenSize.Y - upperMenuSize`. The caller passes 40, so today's placement stays exactly the same. A caller with a different upper menu would now get the right top edge. Nothing that callers pass today changes meaning, and the constructor signature stays the same.

`Update` gets a small timing routine with two constants: a speed of 40 units per second and a pause of 3 seconds. The pause timer starts at the pause length, so the credits rest at the top first. While the timer runs, it counts down and nothing moves. When it runs out at the bottom, the offset jumps back to 0 and a new pause starts, so the top is shown again before the next roll. Otherwise the offset grows by speed times `dt`, clamped to the range. On reaching the range, the bottom pause starts. In the example, 108 units take 2.7 seconds to roll. The full cycle is 3 s at the top, 2.7 s rolling, 3 s at the bottom, then back to the top.

There are a few edge cases. With a range of 0, `Update` returns right after the base call and never writes `Position`, so short credits behave exactly as they do now. A large `dt` cannot carry the offset past the range because of the clamp. A frame that finishes the top pause with time left over moves by the whole frame's `dt`, not only the leftover time. That is a fraction of a frame and not worth handling. If the two menu sizes add up to more than the screen height, the visible height goes negative. The range then becomes more than the full content height, and the credits still roll through every row instead of failing.

I also need to fix the header comment. It says the entity sits 40 units under the top and that `Update` only defers to the base class, and neither will be true. I rewrite it to describe the placement under the upper menu and the rolling behaviour. The comment on the `curHeight` start value stays accurate. I also add short comments on the new fields and on the measurement, in the file's existing style.

I am not touching `jumpDist`, the font-size selection, or the column spacing. They behave as before, and the task does not ask for a different layout. The `layer` assignment stays the last statement of the constructor. Only the scroll setup goes in just before it, once `contentBottom` is final.

A test should cover two cases. With credits shorter than 464 units, `Position` must stay at (0, ScreenSize.Y - 40) after any number of `Update` calls. With the six-job example, it should show these steps: no movement for 3 seconds, `Position.Y` reaching 504 + 108 and staying there for 3 seconds, then returning to 504. Passing 0 and 0 for the menu sizes should raise the starting position to the top edge and grow the visible band to the full screen height.

@@ -2,8 +2,10 @@
  * Builds the credits screen as a tree of text labels: a centered "CREDITS" heading, then one
  * column per credits-data column, each listing job titles with their author names stacked below.
  * Font sizes are chosen from the screen width, and every label is positioned relative to the
- * entity, which sits 40 units under the top of the screen, so rows placed at negative Y fall
- * further down. All layout happens once in the constructor; Update only defers to the base class.
+ * entity, which sits just under the upper menu, so rows placed at negative Y fall further down.
+ * All layout happens once in the constructor. When the columns reach further down than the band
+ * between the upper and lower menus, Update rolls the whole entity upward until the lowest row
+ * is visible, holds, and then starts again from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
 	{
         private Text creditsNameText;
 
+        // The credits roll upward at SCROLL_SPEED units per second when they do not fit between
+        // the upper and lower menus, holding SCROLL_PAUSE seconds at the top and at the bottom.
+        private const float SCROLL_SPEED = 40f;
+        private const float SCROLL_PAUSE = 3f;
+
+        private Vector2 restPosition;
+        private float scrollRange;
+        private float scrollOffset;
+        private float pauseTimer;
+
 		public CreditsEntity(float upperMenuSize, float lowerMenuSize)
 		{
-			//Set Position
-            Position = new Vector2(0, Global.ScreenSize.Y - 40);
+			//Set Position, just below the upper menu
+            Position = new Vector2(0, Global.ScreenSize.Y - upperMenuSize);
+            restPosition = Position;
 
             //Getting the right font sizes
             List<FontSize> fontSizes = new List<FontSize>{FontSize.Medium, FontSize.Small, FontSize.VerySmall};
@@ -67,6 +80,9 @@
             // of center and the last 200 right of it.
             Vector2 startPoint = new Vector2(Global.ScreenSize.X / 2 - (credits.Coloumns.Count - 1) * separationLength / 2, 0);
 
+            // Lowest point reached by any column, relative to the entity
+            float contentBottom = 0;
+
             for(int i = 0; i < credits.Coloumns.Count; i++)
             {
                 float jumpDist = Math.Max(30, (Global.ScreenSize.Y - creditsNameText.Height) / (credits.Coloumns[i].Coloumn.Count + 1));
@@ -99,7 +115,17 @@
                         curHeight -= FontGetter.GetFontSize(fontSizes[1]) / 2f;
                     }
                 }
+
+                contentBottom = Math.Min(contentBottom, curHeight);
             }
+
+            // Only the band between the two menus is free for the credits. Whatever the lowest
+            // column reaches beyond that band becomes the scroll range; if everything fits the
+            // range stays 0 and the credits never move.
+            float visibleHeight = Global.ScreenSize.Y - upperMenuSize - lowerMenuSize;
+            scrollRange = Math.Max(0, -contentBottom - visibleHeight);
+            scrollOffset = 0;
+            pauseTimer = SCROLL_PAUSE;
 
             layer = LayerConstant.HUD_LAYER;
 		}
@@ -107,6 +133,38 @@
         public override void Update(float dt)
         {
             base.Update(dt);
+
+            if(scrollRange <= 0)
+                return;
+
+            if(pauseTimer > 0)
+            {
+                pauseTimer -= dt;
+                if(pauseTimer > 0)
+                    return;
+
+                if(scrollOffset >= scrollRange)
+                {
+                    // Finished holding at the bottom: jump back and hold at the top
+                    scrollOffset = 0;
+                    pauseTimer = SCROLL_PAUSE;
+                    ApplyScroll();
+                    return;
+                }
+            }
+
+            scrollOffset = Math.Min(scrollRange, scrollOffset + SCROLL_SPEED * dt);
+            if(scrollOffset >= scrollRange)
+                pauseTimer = SCROLL_PAUSE;
+
+            ApplyScroll();
+        }
+
+        // Children hang below the entity at negative Y, so raising the entity rolls every
+        // label upward together.
+        private void ApplyScroll()
+        {
+            Position = new Vector2(restPosition.X, restPosition.Y + scrollOffset);
         }
 	}
 }
